Every collectable coin awards a fixed amount of credits decided only by its type: gold 25, silver 10, bronze 5. A level designer who wants a bonus gold coin worth 50, or a cheaper trail coin, has to change code. Coins should be able to set their own credit value in the inspector. Coins that set nothing keep today's amounts.

Today each coin type has its own handler: CheckCoinCollected_Gold, _Silver and _Bronze. They are near-identical. Each one adds a hard-coded number to MedallionSC of the medallion picked by curMedallionId, plays collectionAudio, passes the same number to scoopCredits.UpdateAdd and calls DestroyState. The amount is a literal repeated twice in each handler, so nothing on the component can change it. The only way to vary credits is to pick a different CollectionType. That also changes which handler runs, and it is limited to three values.

I want a public integer field, creditValueOverride, that defaults to 0. I also want one shared helper that the three coin handlers call with their standard amount. The helper uses the override when it is greater than zero and otherwise uses the standard amount. It then does the same four steps in the same order as now: score, sound, GUI counter, DestroyState. Folding the handlers into one helper is the natural shape here. The override check then lives in one place and is not repeated three times. The delegate table and the enum stay untouched, because the constructor still binds the same three handler methods to slots 0 to 2.

I considered adding new CollectionType values for other amounts. I rejected that. The enum's integer value indexes CheckCollectedFunction, so every new value would also need a new table slot and a new handler. It still would not give an arbitrary number. A field is what the inspector is for.

Treating zero or less as "use the type's amount" keeps every existing coin the same. Prefabs serialised before the field existed, and coins built by AddComponent that only set collectionType and OnCollectionEnable, start with 0 and so award exactly what they award now. A negative value is also read as no override, so a typo cannot drain a medallion's score. Medallion coins never call the helper, and the field's summary says so. The same value still goes to both MedallionSC and UpdateAdd, so the stored score and the on-screen counter cannot drift apart. I update the comment in the gold handler so it mentions the override.

Here are two examples. A gold coin with creditValueOverride left at 0 adds 25 to MedallionSC and calls UpdateAdd(25), the same as now. A gold coin with creditValueOverride set to 40 adds 40 to both; today it would add 25. A bronze coin set to -3 falls back to 5.

A test should cover each coin type with the override at 0 and check the standard amounts. It should check that a positive override replaces them in both the score and the counter, and that a medallion coin with an override set still only repositions.

@@ -30,6 +30,12 @@
     public GameObject[] OnCollectionDisable;
 
     public AudioClip collectionAudio;
+
+    /// <summary>
+    /// Credits this coin awards when collected. Zero or less keeps the type's standard amount
+    /// (gold 25, silver 10, bronze 5). Medallion coins ignore it.
+    /// </summary>
+    public int creditValueOverride = 0;
 
     private Vector3 TargetPosition;
 
@@ -64,30 +70,34 @@
 
     private void CheckCoinCollected_Gold()
     {
-        // Credits go to the medallion chosen by curMedallionId, e.g. gold adds 25 to MedallionSC
-        // and 25 to the on-screen counter. Nothing is saved here.
-        MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionSC += 25;
-
-        MonoSingleton<GameStateManager>.Instance.PlaySound(collectionAudio);
-        MonoSingleton<GameStateManager>.Instance.gui.scoopCredits.UpdateAdd(25);
-        DestroyState();
+        // Credits go to the medallion chosen by curMedallionId, e.g. gold adds 25 (or
+        // creditValueOverride when it is positive) to MedallionSC and the same to the on-screen
+        // counter. Nothing is saved here.
+        AwardCredits(25);
     }
 
     private void CheckCoinCollected_Silver()
     {
-        MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionSC += 10;
-
-        MonoSingleton<GameStateManager>.Instance.PlaySound(collectionAudio);
-        MonoSingleton<GameStateManager>.Instance.gui.scoopCredits.UpdateAdd(10);
-        DestroyState();
+        AwardCredits(10);
     }
 
     private void CheckCoinCollected_Bronze()
     {
-        MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionSC += 5;
+        AwardCredits(5);
+    }
+
+    /// <summary>
+    /// Adds creditValueOverride, or defaultCredits when the override is zero or less, to the
+    /// current medallion's score and the GUI counter, then plays the sound and hides the coin.
+    /// </summary>
+    private void AwardCredits(int defaultCredits)
+    {
+        int credits = creditValueOverride > 0 ? creditValueOverride : defaultCredits;
+
+        MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionSC += credits;
 
         MonoSingleton<GameStateManager>.Instance.PlaySound(collectionAudio);
-        MonoSingleton<GameStateManager>.Instance.gui.scoopCredits.UpdateAdd(5);
+        MonoSingleton<GameStateManager>.Instance.gui.scoopCredits.UpdateAdd(credits);
         DestroyState();
     }
 
